Colour commands only work in the full eight-digit form. A bare {\c}, meant to return to the default colour, throws an exception. A six-digit colour such as {\c&HFF0000&} produces a broken font colour. Both forms should be accepted, with {\c} ending the current colour.

When the final loop builds the result, it treats every segment starting with {\c as a colour and takes s.Substring(7, 6) as the hex value. That only fits commands like {\c&H000000FF&}, where offset 7 lands on the last six of the eight digits after &H. A bare {\c} is only four characters long, so Substring throws and the whole conversion fails. The six-digit form {\c&HFF0000&} has 13 characters, so offset 7 yields "0000&}". The output then becomes <font color="#0000&}">, which is meaningless. There is also no way to leave a colour again before the end of the line, because each colour command always opens a new <font>.

I want to read the digits by what they are rather than by position. A small helper matches &H followed by six to eight hex digits and returns the last six. For the eight-digit form this gives exactly what Substring(7, 6) gives today, so existing output stays the same: "赤{\c&H000000FF&}青{\c&H0000FF00&}緑" still becomes 赤<font color="#0000FF">青</font><font color="#00FF00">緑</font>. A command with no digits, such as {\c}, returns null, and I treat that as a reset. I prefer this over special-casing the string "{\c}", because any malformed colour also stops producing garbage.

For a reset, the loop appends </font> only if a colour is open, and then clears lastCommand. A later colour then opens without a stray close, and the trailing </font> is not added twice. "赤{\c&H000000FF&}青{\c}緑" currently throws. With the new code it gives 赤<font color="#0000FF">青</font>緑. "{\c&HFF0000&}x" gives <font color="#FF0000">x</font>. A reset with no colour open appends nothing.

The grouping pass needs no change. It already gives every {\c command its own segment, or slots it before a fresh <i> segment. The {\c} token also passes through the splitting regex as a command. Tests should cover the reset mid-line, a reset with nothing open, the six-digit form, and a colour after a reset, which must not start with </font>.

@@ -53,6 +53,17 @@
                 String end = source.Substring(range.location + range.length);
                 return start + target + end;
             }
+        }
+
+        // Returns the last six hex digits following &H in a colour command, so "{\c&H000000FF&}"
+        // and "{\c&H0000FF&}" both give "0000FF"; a bare "{\c}" or any command without at least
+        // six digits gives null.
+        static String colourOf(String command)
+        {
+            var m = Regex.Match(command, @"&H([0-9A-Fa-f]{6,8})");
+            if (!m.Success) return null;
+            String digits = m.Groups[1].Value;
+            return digits.Substring(digits.Count() - 6);
         }
 
         public static String makeHTML(String data, String arrangement, String alignment, String fontSize, String width, String html = "{$subtitle}")
@@ -197,13 +208,18 @@
                     var s = b.ToString();
                     if (s.StartsWith("{\\c"))
                     {
-                        // The colour is the six characters from offset 7 of the command, copied as
-                        // they are; a shorter command makes Substring throw.
-                        var hex = s.Substring(7, 6);
+                        // The colour is the last six hex digits after &H, copied as they are; a
+                        // command without them, such as a bare {\c}, resets to the default colour.
+                        var hex = colourOf(s);
                         string fontTag;
                         // Colours never nest: each later colour closes the previous <font> before
-                        // opening its own, and one final </font> closes the last.
-                        if (lastCommand != null)
+                        // opening its own, a reset only closes it, and one final </font> closes
+                        // a colour still open at the end.
+                        if (hex == null)
+                        {
+                            fontTag = lastCommand != null ? "</font>" : "";
+                        }
+                        else if (lastCommand != null)
                         {
                             fontTag = String.Format("</font><font color=\"#{0}\">", hex);
                         }
@@ -212,7 +228,7 @@
                             fontTag = String.Format("<font color=\"#{0}\">", hex);
                         }
                         result.Append(fontTag);
-                        lastCommand = s;
+                        lastCommand = hex != null ? s : null;
                     }
                     else
                     {
